An MQTT endpoint without a publish topic of its own gets a generic topic that the user is meant to replace, but nothing can tell whether that has happened. Topics with wildcards, negative keep alive intervals, an in-flight limit of zero and an enabled last will with blank texts are also accepted silently. Let callers ask an endpoint which of its publish settings are not fit for use, an empty ClientID included, so that each can be pointed out before a connection is tried. Asking must change nothing, and loading, saving and assigning settings must behave as today.

The starting point is a comment that appears in both constructors: the generic publish topic "must be updated by the user per endpoint". The code then assigns "mqtt/publishTopic/name" and moves on. From that moment the value is an ordinary string in PublishTopic. Nothing records that it is a stand-in, and a caller who wants to know has to repeat the literal and compare against it.

The same silence covers other settings. The setters for KeepAliveInterval and MaxInflight store whatever they receive, and the comment on MaxInflight says outright that there is no range check, unlike the two QoS properties. Will is described as free text with no validation. Each of these can hold a value that an MQTT client cannot use, and the endpoint gives no hint of it.

This matters because the values travel on. The endpoint control in the configuration tool writes the keep alive interval and the last will switch straight into the endpoint, and another helper copies ClientID and PublishTopic into the asset properties. A bad value therefore probably surfaces only when a connection or a publish fails, a long way from the place where it was typed.

The obvious alternative is to follow the QoS properties and make the setters ignore bad values. I decide against it. Ignoring an assignment leaves the old number in place without telling anyone, which is the same awkwardness in another form, and it would change what callers get today when they assign and read back. Throwing from a setter is worse, since the XML constructor assigns through these properties and a saved configuration that loads now could stop loading.

So I want a question that can be asked at any time: FindPublishSettingIssues looks at the current values and returns what is wrong with them. It assigns nothing to the endpoint, so an endpoint that is half filled in remains a legal state, which it has to be while someone is editing it.

For the answer I choose a flags enum, PublishSettingIssues, nested in the class. A list of sentences would be easy to show, but it would fix the wording and language inside the model. A plain bool would say that something is wrong without saying where. With flags, a control can mark the exact field and choose its own text, several problems can be reported together, and None is a simple comparison for callers who only need a yes or no.

The publish topic has three distinct faults, and I keep them apart. An empty topic is missing. The generic one is a placeholder, which is valid MQTT but almost certainly not what the user intends. A topic containing '+', '#' or the null character is invalid, because the wildcards belong to subscriptions and MQTT forbids the null character in its strings. At most one of the three applies at a time, so a small private method returns the single matching value. MQTT also limits the encoded length of a topic, but a topic of that size is so unlikely that I leave it alone.

Recognising the placeholder only works if the constructors and the check agree on the text. Both constructors spell out the literal today, and a third copy would invite them to drift apart. I give the text one private constant with exactly the same value and use it in all three places, so new endpoints and loaded ones keep the topic they receive now.

For the numbers I take the limits from the protocol. Keep alive is a two-byte value in seconds, so 0 to 65535 is representable, and 0 is a legitimate way to switch the mechanism off; it must not be reported. In-flight messages are told apart by a two-byte packet identifier that cannot be 0, so at most 65535 can be outstanding, and a limit below 1 leaves no room for any. Some clients read 0 as "no limit", and whether the runtime here does so still has to be checked, but the result is only advice and blocks nothing.

The last will needs care. Will and Testament are two texts, and a last will consists of a topic and a message, so one is presumably each. I do not want the check to rest on which is which, so I do not search Will for wildcards. I report each text separately when it is empty, and only while EnableLwt is true. With the last will switched off, blank texts are harmless and reporting them would only be noise.

ClientID is where a stricter check is tempting. MQTT 3.1.1 only obliges servers to accept identifiers of up to 23 characters made of letters and digits. However, the generated identifier starts with "UniqueEndpointClientId_", which is already 23 characters long and contains an underscore before the GUID digits follow. Enforcing that rule would report every generated endpoint, although many brokers accept longer identifiers. I therefore report only an empty ClientID.

Take an endpoint with a valid ClientID, PublishTopic "plant/+/temperature", MaxInflight 0 and a keep alive of 60. Under the present lines all of these are stored and nothing can be learned from the endpoint. With the new method the same values are still stored, and the answer is PublishTopicInvalid combined with MaxInflightOutOfRange. With the topic changed to "plant/line1/temperature" and MaxInflight to 20, and the last will off, the answer is None.

A second example is an element loaded without a PublishTopic attribute. It receives "mqtt/publishTopic/name" both before and after, but now the endpoint answers PublishTopicPlaceholder until the user enters another topic. If EnableLwt is then switched on while Will is "status/line1" and Testament is "", TestamentMissing joins the answer and WillMissing does not. CopySettings needs no attention, because the answer is worked out from the fields it already copies and there is no new state.

Tests should pin the borders: keep alive at -1, 0, 65535 and 65536, and in-flight at 0, 1, 65535 and 65536. They should cover each topic fault alone, both constructors ending in the placeholder result, and blank last will texts with the switch off and on. One case should combine several faults and confirm that every flag is present. Another should read the properties after the call and find them unchanged, since the promise that asking has no effect is what makes it safe to call from an editor on every keystroke.

@@ -15,6 +15,65 @@
 {
     public class MqttEndpoint : Endpoint
     {
+        // Topic given to an endpoint that has none of its own. It only lets the endpoint be saved.
+        private const string PLACEHOLDER_PUBLISH_TOPIC = "mqtt/publishTopic/name";
+
+        // MQTT stores the keep alive interval and the packet identifier in two bytes each.
+        private const int MAX_TWO_BYTE_VALUE = 65535;
+
+        // The wildcards are for subscriptions only, and MQTT strings may not hold a null character.
+        private static readonly char[] INVALID_TOPIC_CHARS = new char[] { '+', '#', '\0' };
+
+        /// <summary>
+        /// The publish settings that are not fit for use, as found by FindPublishSettingIssues.
+        /// Several values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PublishSettingIssues
+        {
+            None = 0,
+
+            /// <summary>
+            /// ClientID is empty.
+            /// </summary>
+            ClientIDMissing = 1,
+
+            /// <summary>
+            /// PublishTopic is empty.
+            /// </summary>
+            PublishTopicMissing = 2,
+
+            /// <summary>
+            /// PublishTopic is still the generic topic that the user has to replace.
+            /// </summary>
+            PublishTopicPlaceholder = 4,
+
+            /// <summary>
+            /// PublishTopic contains a wildcard or a null character.
+            /// </summary>
+            PublishTopicInvalid = 8,
+
+            /// <summary>
+            /// KeepAliveInterval is outside 0 to 65535.
+            /// </summary>
+            KeepAliveIntervalOutOfRange = 16,
+
+            /// <summary>
+            /// MaxInflight is outside 1 to 65535.
+            /// </summary>
+            MaxInflightOutOfRange = 32,
+
+            /// <summary>
+            /// EnableLwt is set, but Will is empty.
+            /// </summary>
+            WillMissing = 64,
+
+            /// <summary>
+            /// EnableLwt is set, but Testament is empty.
+            /// </summary>
+            TestamentMissing = 128
+        }
+
         /// <summary>
         /// MQTT endpoints are reported as the Application adapter type.
         /// </summary>
@@ -42,6 +101,9 @@
             set { publishTopic = value; }
         }
 
+        /// <summary>
+        /// Any value is stored. FindPublishSettingIssues reports one that MQTT cannot carry.
+        /// </summary>
         private int keepAliveInterval;
         public int KeepAliveInterval
         {
@@ -81,7 +143,8 @@
         }
 
         /// <summary>
-        /// No range check is made here, unlike the two QoS properties.
+        /// No range check is made here, unlike the two QoS properties. FindPublishSettingIssues
+        /// reports a value that is out of range.
         /// </summary>
         private int maxInflight;
         public int MaxInflight
@@ -122,7 +185,8 @@
         }
 
         /// <summary>
-        /// Free text with no validation. It is written to and read from the Message child element.
+        /// Free text with no validation on assignment. It is written to and read from the Message
+        /// child element. FindPublishSettingIssues reports it when it is empty and EnableLwt is set.
         /// </summary>
         private string will;
         public string Will
@@ -170,7 +234,8 @@
                 ClientID = "UniqueEndpointClientId_" + uniqueStringNoDashes;
 
                 // Give generic publish topic that must be updated by the user per endpoint.
-                PublishTopic = "mqtt/publishTopic/name";
+                // FindPublishSettingIssues reports it until then.
+                PublishTopic = PLACEHOLDER_PUBLISH_TOPIC;
             }
 
             // The same defaults appear in the XML constructor's else branch and its fallbacks.
@@ -210,7 +275,8 @@
                 PublishTopic = s;
             } else {
                 // Give generic publish topic that must be updated by the user per endpoint.
-                PublishTopic = "mqtt/publishTopic/name";
+                // FindPublishSettingIssues reports it until then.
+                PublishTopic = PLACEHOLDER_PUBLISH_TOPIC;
             }
 
             // Only the first child named "Message" is read. If it is absent, every message option
@@ -375,6 +441,73 @@
         }
 
         /// <summary>
+        /// Reports every publish setting that is not fit for use, or None. The settings are only
+        /// read, so an unfinished endpoint can still be edited and saved.
+        /// </summary>
+        public PublishSettingIssues FindPublishSettingIssues()
+        {
+            PublishSettingIssues issues = FindPublishTopicIssue();
+
+            // Length and characters are not checked, because the generated ClientID is itself
+            // longer than the 23 characters that every MQTT server has to accept.
+            if (string.IsNullOrEmpty(this.clientID))
+            {
+                issues |= PublishSettingIssues.ClientIDMissing;
+            }
+
+            // 0 is allowed and turns the keep alive mechanism off.
+            if (this.keepAliveInterval < 0 || this.keepAliveInterval > MAX_TWO_BYTE_VALUE)
+            {
+                issues |= PublishSettingIssues.KeepAliveIntervalOutOfRange;
+            }
+
+            // Each message in flight needs its own packet identifier, and 0 is not a valid one.
+            if (this.maxInflight < 1 || this.maxInflight > MAX_TWO_BYTE_VALUE)
+            {
+                issues |= PublishSettingIssues.MaxInflightOutOfRange;
+            }
+
+            // The two texts are not used while the last will is switched off.
+            if (this.enableLwt)
+            {
+                if (string.IsNullOrEmpty(this.will))
+                {
+                    issues |= PublishSettingIssues.WillMissing;
+                }
+
+                if (string.IsNullOrEmpty(this.testament))
+                {
+                    issues |= PublishSettingIssues.TestamentMissing;
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the one issue that applies to PublishTopic, or None.
+        /// </summary>
+        private PublishSettingIssues FindPublishTopicIssue()
+        {
+            if (string.IsNullOrEmpty(this.publishTopic))
+            {
+                return PublishSettingIssues.PublishTopicMissing;
+            }
+
+            if (this.publishTopic == PLACEHOLDER_PUBLISH_TOPIC)
+            {
+                return PublishSettingIssues.PublishTopicPlaceholder;
+            }
+
+            if (this.publishTopic.IndexOfAny(INVALID_TOPIC_CHARS) >= 0)
+            {
+                return PublishSettingIssues.PublishTopicInvalid;
+            }
+
+            return PublishSettingIssues.None;
+        }
+
+        /// <summary>
         /// Only ASCII, XML and JSON schemas are accepted. Every other schema type returns false.
         /// </summary>
         public override bool IsSchemaTypeCompatible(SchemaType schemaType)
